When an icon is requested for an item or badge id that the game's master data lacks, the resulting error gives no hint of which id was wrong. The failure should still surface as it does today, but say which id and contents type caused it, so bad data can be traced.

For contents type 3, the texture name comes from indexing ArtifactCollectionDictionary with badge_id. For type 4 it comes from indexing ItemCollectionDictionary with item_id. Both lookups are bare, so an id absent from the table fails inside the indexer. These tables are probably ordinary dictionaries, which means a KeyNotFoundException whose stock text most likely does not name the key. The two types also look the same from the message alone. The ids arrive in present entries and in direct calls such as Set(id), so whoever reads the log has to guess which entry was bad.

I catch KeyNotFoundException around each lookup and throw the same type again, with a message carrying the id and contents_type and with the first exception as its inner one. Returning string.Empty instead would be quieter, but it would hide the bad data behind a blank icon and change what callers get. Keeping the exception type means any handler that already expects it still works. Catching only that type leaves every other failure untouched, and that includes a rarity index beyond the end of IconTextureNames, which is a separate problem.

Take contents type 4 with item_id 9999 missing from the table. Today the exception carries only the runtime's own text; afterwards it reads "No item data for item_id 9999 (contents_type 4)". Type 3 with badge_id -1 gives "No artifact data for badge_id -1 (contents_type 3)". That second case is plausible, because the call taking contents_type, item_id and amount has no badge id to offer. Ids that exist return the same names as before.

In the item case only the table lookup sits inside the try, so reading IconTextureName cannot be misreported as a missing item. A test should pin down the exception type, the id and contents type in the message, the preserved inner exception, and an unchanged name for a known id of each type. It is still worth checking that both tables really throw KeyNotFoundException on a miss.

@@ -7,6 +7,7 @@
  * and marker, so nothing shows until a Set call reaches _Set.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using LitJson.CalreTo;
 
 public class ItemIconPrefab_v2 : MonoBehaviour {
@@ -245,10 +246,27 @@
             // Rarity goes through _ArtifactRarity before indexing IconTextureNames: it is lowered
             // by 2 and floored at 0, e.g. rarity 5 picks index 3, while rarity 1 or 2 picks index
             // 0.
-            case 3:		return GameConst.ArtifactCollectionDictionary[badge_id].IconTextureNames[_ArtifactRarity(badge_rarity)];
+            // A missing id is rethrown with its value, here and for type 4, so bad data can be traced.
+            case 3:
+                try
+                {
+                    return GameConst.ArtifactCollectionDictionary[badge_id].IconTextureNames[_ArtifactRarity(badge_rarity)];
+                }
+                catch (KeyNotFoundException e)
+                {
+                    throw new KeyNotFoundException("No artifact data for badge_id " + badge_id + " (contents_type " + contents_type + ")", e);
+                }
             case 4:
             {
-                        GameConst.ItemCollection collection = GameConst.ItemCollectionDictionary[item_id];
+                        GameConst.ItemCollection collection;
+                        try
+                        {
+                            collection = GameConst.ItemCollectionDictionary[item_id];
+                        }
+                        catch (KeyNotFoundException e)
+                        {
+                            throw new KeyNotFoundException("No item data for item_id " + item_id + " (contents_type " + contents_type + ")", e);
+                        }
                         return collection.IconTextureName;
             }
 
